The shared buttons give no feedback when the mouse is over them or when they are pressed. The styles swap the standard button look for a plain rounded border, so the normal hover and press highlights are gone and only a disabled button looks any different. The same goes for the mode cards: an unchecked card looks the same whether the pointer is over it or not. Buttons should darken slightly under the mouse and a little more while held down, and mode cards should show a light hover background. This should hold for every colour variant, with no change to the colours at rest.

Botao builds every shared button style from three brushes: a background, a text colour and a border. It sets `Control.TemplateProperty` to `Moldura(typeof(Button))`. The only trigger the style has today is the disabled one, which drops Opacity to 0.5. The comment beside it already admits that the custom template has no disabled look of its own. The template is just a Border bound to the templated parent's Background, BorderBrush, BorderThickness and Padding, with a ContentPresenter inside. Nothing in it reacts to IsMouseOver or IsPressed, so a PrimaryButton, AccentButton, DangerButton or page chip looks exactly the same at rest, under the pointer and while pressed. The ModeCard style for RadioButton has one trigger, which turns the border Azul when the card is checked. An unchecked card has no hover cue at all.

Moldura already binds Border.Background to the control's Background. So the cleanest place for feedback is the style. A trigger that sets Background on IsMouseOver, and another on `ButtonBase.IsPressedProperty`, shows up in the border straight away through that binding. I prefer this to adding triggers to the ControlTemplate. Template triggers would need named parts and would either hard-code colours or repeat them for every variant. The styles already know the brush they were built from.

Each variant has its own background, so the hover colour has to be derived from it. I add a small helper, Escurecer. It takes a brush and a factor and returns a frozen SolidColorBrush with R, G and B scaled by the factor and the alpha kept. Only a SolidColorBrush has one colour to scale, so any other brush comes back unchanged. That variant simply gets no hover change rather than failing. Laranja and Brushes.White are solid. Azul, Vermelho and Lic.FundoAzul come from elsewhere and are probably solid as well. Freezing the new brush matches how shared style values should behave, since one style serves many buttons.

In Botao the hover trigger uses a factor of 0.9 and the pressed trigger 0.8. The order matters. A pressed button is almost always also under the mouse, and when two style triggers set the same property, the later one wins. So the pressed trigger goes after the hover one. The disabled trigger sets Opacity, not Background, so it does not compete. I still keep it last, and I rewrite its comment to say that the template has no disabled look either. The file header also says what Botao produces, so I extend that sentence to mention the hover and pressed darkening.

Some examples, with byte casts truncating. For AccentButton the background is (255, 107, 0). Under the present code it stays that colour whether hovered or pressed. With the change it becomes (229, 96, 0) on hover and (204, 85, 0) while pressed. For PageChip, white (255, 255, 255) becomes (229, 229, 229) on hover and (204, 204, 204) when pressed. Its border and text keep Paint.Line and Paint.Ink.

For ModeCard I add only a hover trigger. It sets Background to Escurecer(Brushes.White, 0.96), which is (244, 244, 244), so an unchecked or checked card shows a faint grey under the pointer. It touches Background while the checked trigger touches BorderBrush, so the two never conflict, and a checked card keeps its blue border while hovered. I do not add a pressed state to the cards. A click on a card checks it at once, and the border change already confirms that.

One edge case: if a window sets Background locally on a button that uses one of these styles, the local value outranks style triggers, and that button gets no hover change. That is probably rare, since the windows seem to rely on the keyed styles for colour, but it is worth knowing. Disabled buttons should not show hover, because WPF does not route mouse input to disabled elements. Even if they did, the Opacity of 0.5 would still apply on top.

A test should build the PrimaryButton and AccentButton styles and check several things. Each should carry exactly three triggers, in the order hover, pressed and disabled. The hover background should equal the base colour scaled by 0.9, and the pressed one by 0.8. Escurecer should return a non-solid brush unchanged. ModeCard should have one IsChecked trigger and one IsMouseOver trigger, and the hover trigger should set only Background.

@@ -2,9 +2,10 @@
  * Starts the program in a fixed order. It first waits for an earlier instance when it was
  * restarted, then loads the settings to set the language and currency, then turns on Tradutor, all
  * before any window exists. Next it registers shared styles as application resources and runs the
- * main window. The styles are built in code: Botao turns three brushes into a Button style, and
- * Moldura gives buttons and the radio-button cards a rounded template tied to each control's own
- * colours. Other windows reach these styles by their resource keys, such as "PrimaryButton".
+ * main window. The styles are built in code: Botao turns three brushes into a Button style that
+ * darkens its background under the mouse and further while pressed, and Moldura gives buttons
+ * and the radio-button cards a rounded template tied to each control's own colours. Other
+ * windows reach these styles by their resource keys, such as "PrimaryButton".
  */
 using System.Diagnostics;
 using System.Windows;
@@ -88,6 +89,11 @@
         var marcado = new Trigger { Property = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, Value = true };
         marcado.Setters.Add(new Setter(Control.BorderBrushProperty, Azul));
         cartao.Triggers.Add(marcado);
+        // Under the mouse the card gets a faint grey background; the border is left to the
+        // checked trigger, so a checked card keeps its blue border while hovered.
+        var sobreCartao = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        sobreCartao.Setters.Add(new Setter(Control.BackgroundProperty, Escurecer(Brushes.White, 0.96)));
+        cartao.Triggers.Add(sobreCartao);
         cartao.Setters.Add(new Setter(Control.TemplateProperty, Moldura(typeof(RadioButton))));
         Resources["ModeCard"] = cartao;
     }
@@ -103,12 +109,33 @@
         estilo.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
         estilo.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand));
         estilo.Setters.Add(new Setter(Control.TemplateProperty, Moldura(typeof(Button))));
-        // The custom template has no disabled look of its own, so half opacity is the only sign
-        // that a button is disabled.
+        // The custom template has no hover or pressed look of its own, so these triggers darken
+        // the background, which the template shows through its binding. Pressed comes after hover
+        // so it wins while both are true.
+        var sobre = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        sobre.Setters.Add(new Setter(Control.BackgroundProperty, Escurecer(fundo, 0.9)));
+        estilo.Triggers.Add(sobre);
+        var premido = new Trigger { Property = System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty, Value = true };
+        premido.Setters.Add(new Setter(Control.BackgroundProperty, Escurecer(fundo, 0.8)));
+        estilo.Triggers.Add(premido);
+        // Nor does it have a disabled look, so half opacity is the only sign that a button is
+        // disabled.
         var desligado = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
         desligado.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
         estilo.Triggers.Add(desligado);
         return estilo;
+    }
+
+    /// <summary>A mesma cor com R, G e B multiplicados pelo fator; pincéis que não são sólidos ficam como estão.</summary>
+    private static Brush Escurecer(Brush cor, double fator)
+    {
+        // Only a solid brush has a single colour to scale, so any other brush is returned as it is
+        // and simply shows no change on hover or press.
+        if (cor is not SolidColorBrush solido) return cor;
+        var c = solido.Color;
+        var escuro = new SolidColorBrush(Color.FromArgb(c.A, (byte)(c.R * fator), (byte)(c.G * fator), (byte)(c.B * fator)));
+        escuro.Freeze();
+        return escuro;
     }
 
     /// <summary>Borda arredondada com o conteúdo no meio, nas cores do estilo.</summary>
